Enemies treat any contact with a platform as a landing. Brushing its side or bumping it from below puts them on top of it. Once a moving or balance platform has picked an enemy up, nothing lets it go: walking past the edge leaves it hanging in the air, still attached, and landing on a fixed platform does not detach it either.

Enemies should land only when they come down on top, including when a contact starts at the side and ends on top. They should drop off and fall normally once they are no longer over the platform carrying them, except during a jump. Repeat landings must keep working.

The collision handler decides everything from the tag of the object it touched. If the tag is MovingPlatform or BalancePlatform, the enemy is moved to the platform's top, parented to it and made kinematic; for DestroyablePlatform and Platform it is moved to the top and marked as being on a platform. Where the contact happened is never asked, so a bump against the side wall of a platform counts as a landing just as much as coming down on it does.

The second half of the problem is that being carried is a one-way state. The handler sets the parent and isKinematic, and starting a fall only tells the Enemy that it is off the platform and fires the animator trigger. A kinematic body gets no gravity, so an enemy that walks past the edge never builds up the downward speed below -0.5 that Update waits for. The fall check cannot rescue it, because the very thing that should end is what prevents the fall.

Take a platform centred at (0, 0) with half extents 2 by 0.25, and an enemy whose collider has half extents 0.5 by 0.5, centred on its pivot. The enemy walks into the right side with its centre at (2.5, 0.1). Today its y becomes 0 + 0.25 + 0.5 = 0.75, so it jumps up by 0.65 in one step. That is the behaviour I want to remove.

To tell the cases apart I compare how deep the two bounds overlap on each axis. In the side case the horizontal overlap is 2 + 0.5 - 2.5 = 0 and the vertical one is 0.25 + 0.5 - 0.1 = 0.65, so the contact is sideways and nothing is snapped. When the enemy comes down with its centre at (1, 0.75), the vertical overlap is 0 and the horizontal one is 1.5, so it is a landing. The enemy's centre must also lie above the platform's centre, which rules out a bump from underneath.

A simpler rule would be to ask only whether the enemy's feet are above the platform's top. That breaks when a fast fall sinks the collider a little into the platform before the callback arrives, and it needs a tolerance value that somebody has to tune. Comparing the two depths needs no tolerance and uses only the centres and extents that the snapping already reads. Contact normals are another option, but the placement itself works on bounds, and I prefer that the decision and the placement agree on the same shape.

Rejecting some first contacts creates a new gap. An enemy can touch the side and then slide onto the top without the contact ever ending, and then there is no second enter callback. The same holds for a fast landing right at a corner, where the first frame may look sideways. So an ongoing contact has to be able to become a landing as well.

That ongoing check must not repeat for a platform the enemy already stands on, or it would be repositioned every physics step and pulled back at the start of a jump. I therefore remember the collider of the current platform and consider ongoing contacts only while there is none and no jump is running. Restricting it to having no current platform, rather than a different one, also stops two neighbouring platforms from taking turns claiming an enemy that stands across their seam. A fresh enter callback is still always judged, so landing again on the same platform works.

For a fixed platform, the end of the contact is the right moment to forget it. For a carrying platform it is not: switching the body to kinematic can itself end the contact, and the enemy would be dropped right after being picked up. While the enemy is carried, the end of a contact is ignored and Update looks at the geometry instead.

The geometric test is the same horizontal overlap. With the enemy at x 1.9 on the example platform it is 0.6 and the ride continues; at x 2.6 it is -0.1 and the ride is over. The parent is cleared, the body becomes dynamic again, and the Enemy is told it is off the platform. From there gravity takes over and the existing -0.5 threshold starts the fall as it does for any other drop. A platform collider that is destroyed or disabled also counts as no longer being underneath.

Clearing the parent to null fits the rest of the program, since Enemy itself detaches this transform to the scene root after calling Init. I do it only if the parent is still the carrier, so that another script which has already moved the enemy elsewhere keeps its choice. I leave the ride alone during a jump, because the movement script owns that motion; how it treats the kinematic body at take-off still has to be checked there.

Changing platforms needs care too. Landing on a fixed platform, or on a different carrying one, first ends the old ride. Landing again on the same carrier must not, because flipping the body to dynamic and back inside the callback could rebuild the contact and trigger another enter callback. When a fall starts, the same release runs, so a falling enemy is never still tied to a platform.

One detail follows from using falls as a reason to release. A kinematic body keeps whatever velocity it had, so leftover downward speed at pick-up could read as a new fall and drop the enemy at once, or keep a running fall from ever settling within 0.01 of zero. I clear only the vertical part when the ride starts and leave the horizontal part, which the movement script probably relies on.

The placement formula is written out three times: once for the ground under the enemy at start-up and twice in the collision handler. Since I am touching all of them, I keep it in one place with the same arithmetic, so the resulting heights do not change. One limit remains: a balance platform that tilts is still judged by its upright bounds, so an enemy very near the low end of a steep tilt may be taken for a side contact at first. The platforms also keep their registration of the enemy, and whether they act on it after a release needs a look in their scripts.

Tests should pin the side case at (2.5, 0.1) staying at y 0.1, the same contact from below doing nothing, and the landing at (1, 0.75) snapping and parenting. They should also cover an enemy carried to x 2.6 ending up without a parent, with a dynamic body and marked as off the platform, and the same position during a jump leaving it attached. Moving from a carrier to a fixed platform, landing twice on the same carrier, and a side contact that turns into a landing complete the set.

@@ -3,8 +3,10 @@
  * optional movement and attack scripts, caches the transform and rigidbody, and snaps the enemy
  * onto the ground below it. Each frame, Update starts a fall when the body drops fast enough and
  * fires the landing trigger once the vertical speed settles, but the fall only ends when
- * LandingAnimationFinished is called. Touching a platform snaps the enemy onto its top, and moving
- * or balance platforms also carry it. While the enemy is idle it turns to face the ball.
+ * LandingAnimationFinished is called. Coming down on a platform snaps the enemy onto its top, while
+ * touching its side or underside does nothing. Moving or balance platforms also carry the enemy
+ * until it is no longer above them, starts to fall or lands on another platform. While the enemy is
+ * idle it turns to face the ball.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 
     private float jumpingFallCheckTimer;
 
+    //collider of the platform the enemy landed on last, null once it has left it
+    private Collider2D platformCollider;
+    //true while a moving or balance platform carries the enemy
+    private bool isCarried;
+    //the transform the enemy was parented to when the ride started
+    private Transform carrier;
+
     /// <summary>
     /// Set in Init and null before it, so MoveToGround, LookAtBall and the collision snapping all
     /// depend on Init having run.
@@ -48,6 +57,13 @@
         }
     }
 
+    //without a movement script the enemy never jumps
+    private bool isJumping {
+        get {
+            return myMovementScript != null && myMovementScript.currentlyJumping;
+        }
+    }
+
     public void Init() {
         if(myMovementScript != null) {
             myMovementScript.Init();
@@ -66,16 +82,20 @@
         // movement script a default hit with no collider is used, so no snapping happens.
         RaycastHit2D hit = myMovementScript != null ? Physics2D.Raycast(myTransform.position, -Vector2.up, 1f, myMovementScript.WallLayers) : new RaycastHit2D();
         if(hit.collider != null) {
-            // Puts the collider's bottom on the ground's top, allowing for the collider's offset
-            // from the pivot: ground top at 2, half height 0.5, collider center 0.2 above the
-            // pivot gives pivot y = 2 + 0.5 - 0.2 = 2.3.
-            myTransform.position = new Vector2(myTransform.position.x, hit.collider.bounds.center.y + hit.collider.bounds.extents.y + GetComponent<Collider2D>().bounds.extents.y -
-                    (GetComponent<Collider2D>().bounds.center.y - myTransform.position.y)
-                    );
+            SnapOnTopOf(hit.collider);
         }
         // Runs even when nothing was hit, so the Enemy transform always matches this one after
         // Init.
         myEnemy.transform.position = myTransform.position;
+    }
+
+    // Puts the collider's bottom on the ground's top, allowing for the collider's offset from the
+    // pivot: ground top at 2, half height 0.5, collider center 0.2 above the pivot gives
+    // pivot y = 2 + 0.5 - 0.2 = 2.3.
+    private void SnapOnTopOf(Collider2D ground) {
+        Bounds ownBounds = GetComponent<Collider2D>().bounds;
+        float groundTop = ground.bounds.center.y + ground.bounds.extents.y;
+        myTransform.position = new Vector2(myTransform.position.x, groundTop + ownBounds.extents.y - (ownBounds.center.y - myTransform.position.y));
     }
 
     //falling check
@@ -85,9 +105,15 @@
     }
 
     private void Update() {
+        // A carried body is kinematic and gets no gravity, so it has to be let go here before it
+        // can fall. Jumps are left to the movement script.
+        if(isCarried && !isJumping && !IsOverPlatform()) {
+            LeavePlatform();
+        }
+
         // A fall starts only when falling faster than 0.5 units per second, not during a jump by
         // the movement script, and not while a fall is already running.
-        if(myRigidbody.velocity.y < -0.5f && (myMovementScript == null || !myMovementScript.currentlyJumping) && !currentlyFalling) {
+        if(myRigidbody.velocity.y < -0.5f && !isJumping && !currentlyFalling) {
             InitFalling();
         } else if(currentlyFalling) {
             // A vertical speed within 0.01 of zero counts as landed.
@@ -103,7 +129,7 @@
 
     private void InitFalling() {
         if(!currentlyFalling) {
-            myEnemy.SetIsOnPlatform(false);
+            LeavePlatform();
             currentlyFalling = true;
             myEnemy.animator.SetTrigger("falling");
         }
@@ -127,6 +153,25 @@
     public void LandingAnimationFinished() {
         landingTriggerSet = false;
         currentlyFalling = false;
+    }
+
+    private void LeavePlatform() {
+        ReleaseFromCarrier();
+        platformCollider = null;
+        myEnemy.SetIsOnPlatform(false);
+    }
+
+    // Undoes the parenting and the kinematic body of a ride; does nothing when not carried.
+    private void ReleaseFromCarrier() {
+        if(isCarried) {
+            // Another script may have moved the enemy to a different parent already.
+            if(transform.parent == carrier) {
+                transform.parent = null;
+            }
+            myRigidbody.isKinematic = false;
+            carrier = null;
+            isCarried = false;
+        }
     }
 
     private void LookAtBall() {
@@ -140,13 +185,58 @@
         }
     }
 
+    // Horizontal overlap of the enemy with the other collider, zero or less when side by side.
+    private float SideOverlap(Collider2D other) {
+        Bounds ownBounds = GetComponent<Collider2D>().bounds;
+        return ownBounds.extents.x + other.bounds.extents.x - Mathf.Abs(ownBounds.center.x - other.bounds.center.x);
+    }
+
+    private bool IsOverPlatform() {
+        return platformCollider != null && platformCollider.enabled && SideOverlap(platformCollider) > 0f;
+    }
+
+    // A contact is a landing when the enemy is the upper one and overlaps less vertically than
+    // horizontally; at a side wall it is the other way round.
+    private bool IsLandingOn(Collider2D other) {
+        Bounds ownBounds = GetComponent<Collider2D>().bounds;
+        float heightDifference = ownBounds.center.y - other.bounds.center.y;
+        float sinkDepth = ownBounds.extents.y + other.bounds.extents.y - heightDifference;
+        return heightDifference > 0f && sinkDepth < SideOverlap(other);
+    }
+
     private void OnCollisionEnter2D(Collision2D col) {
+        if(IsLandingOn(col.collider)) {
+            LandOn(col);
+        }
+    }
+
+    // A contact that began at the side can end up on top without a new enter event.
+    private void OnCollisionStay2D(Collision2D col) {
+        if(platformCollider == null && !isJumping && IsLandingOn(col.collider)) {
+            LandOn(col);
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D col) {
+        // Becoming kinematic can end the contact with a carrier, so Update decides about rides.
+        if(!isCarried && col.collider == platformCollider) {
+            platformCollider = null;
+        }
+    }
+
+    private void LandOn(Collision2D col) {
         GameObject go = col.gameObject;
         if(go.CompareTag("MovingPlatform") || go.CompareTag("BalancePlatform")) {
-            // Uses the same snapping as MoveToGround, but against the platform that was touched.
-            myTransform.position = new Vector2(myTransform.position.x, col.collider.bounds.center.y + col.collider.bounds.extents.y + GetComponent<Collider2D>().bounds.extents.y -
-                    (GetComponent<Collider2D>().bounds.center.y - myTransform.position.y)
-                    );
+            // Landing again on the same carrier keeps the ride, so the body type is not toggled.
+            if(carrier != go.transform) {
+                ReleaseFromCarrier();
+            }
+            SnapOnTopOf(col.collider);
+            platformCollider = col.collider;
+            carrier = go.transform;
+            isCarried = true;
+            // A kinematic body keeps its velocity, and leftover downward speed would count as a fall.
+            myRigidbody.velocity = new Vector2(myRigidbody.velocity.x, 0f);
             // Parenting plus a kinematic body makes the enemy ride with the platform instead of
             // sliding off under physics.
             transform.parent = go.transform;
@@ -158,9 +248,9 @@
                 col.gameObject.GetComponent<MovingPlatform>().RegisterGameObjectOnPlatform(this.gameObject);
             }
         } else if(go.CompareTag("DestroyablePlatform") || go.CompareTag("Platform")) {
-            myTransform.position = new Vector2(myTransform.position.x, col.collider.bounds.center.y + col.collider.bounds.extents.y + GetComponent<Collider2D>().bounds.extents.y -
-                   (GetComponent<Collider2D>().bounds.center.y - myTransform.position.y)
-                   );
+            ReleaseFromCarrier();
+            SnapOnTopOf(col.collider);
+            platformCollider = col.collider;
             myEnemy.SetIsOnPlatform(true);
         }
     }
